The integer box has no notion of an allowed range. Whatever number is typed is stored through Value as-is, so a box meant for, say, a count of 1 to 100 happily keeps 0, a negative number or 250. Every screen has to police the range itself afterwards, or flag the box invalid by hand. I want a box to optionally carry a lower and/or upper bound, set at construction or later. Edits should be pulled back into that range, and boxes without bounds should behave exactly as they do now. Refreshes of the model's value should stay untouched.

Today the Value setter is the edit path. It writes the incoming number straight into _data, clears _isVariable, sets IsModified and, unless IsExternallyHandledPropertyChange is on, raises a notification for ValuePropertyName. Nothing in that path looks at the number itself. The only validity signal the class offers is IsInvalid, which callers set by hand. A box that should only accept a bounded range therefore stores any int, and each view model has to remember to check and correct it. That is the gap: range is a property of the input box, and it belongs with the box's state.

I am adding two optional bounds, Minimum and Maximum, as nullable ints. Null means unbounded on that side, and that is the default. A box built through the existing constructors therefore keeps exactly today's behaviour. A private ClampToRange helper returns Minimum when the number is below it, Maximum when it is above it, and the number otherwise. The comparisons are strict, so a number equal to a bound passes through unchanged. There is also a new constructor taking value, minimum and maximum, because bounds are usually known at the moment the box is created.

The clamp goes into the Value setter only: _data becomes ClampToRange(value), and the rest of the setter stays as it is. I clamp rather than reject or mark invalid. The setter has no equality check and always notifies ValuePropertyName when not externally handled, so after clamping the bound control rereads Value and shows the corrected number at once. That is a natural fit for a numeric box. The alternative the code suggests, driving IsInvalid automatically, would collide with callers who already set IsInvalid for their own rules. It would also make the IsInvalid setter's extra Value notification fire on every edit. Keeping the flags out of it leaves the existing validation scheme alone.

Data is deliberately left unclamped. The header comment describes it as the refresh path that does not touch the edit flags, and it carries the model's value into the box. Silently altering a model value during a refresh would hide a real discrepancy instead of showing it. For the same reason the new constructor stores its initial value unclamped, just as the other two constructors store theirs. Changing Minimum or Maximum later does not rewrite the stored number or notify either. Bounds shape future edits, not existing data. I say so in the doc comments and update the header comment to mention the bounds and the fact that only Value clamps.

Take a box with Maximum 100 and Minimum 1. Assigning Value = 250 stores 250 today and Value reads 250. With the change, _data becomes 100, IsModified is true, a ValuePropertyName notification goes out, and Value reads 100. Assigning Value = -5 gives 1. Assigning Data = 250 stores 250 both before and after, notifying only because the number differs. A box with neither bound set turns Value = 250 into 250 exactly as now.

The edge cases are few. When IsVariable is set, the getter still returns 0 regardless of bounds. That is a display placeholder and not a stored value, so I do not clamp it. Crossed bounds (Minimum greater than Maximum) are the caller's mistake. The file has no argument checking anywhere, so I do not introduce an exception style here; I only document that Minimum is checked first in that case. int? comparisons are done through HasValue and Value, so no new imports are needed.

Callers that test values with "as IntegerBoxProperties" are unaffected, since the type and its existing members keep their names and signatures. The new constructor only adds an overload. Its three int parameters do not clash with the existing (int) and (int, bool) forms.

A test should pin down several things. Clamping below, above and exactly at each bound through Value. That IsModified is set and the Value notification still fires when clamping occurs, and that it is suppressed when externally handled. That Data and all constructors store out-of-range numbers untouched. That null bounds leave every assignment unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds an integer input box's state: the number, an IsVariable flag for an undetermined value,
- * and modified, visible, invalid and enabled flags, notifying through ControlProperties. Value is
- * the edit path: it stores the number, clears IsVariable, sets IsModified and notifies unless
- * externally handled. Data refreshes the number without touching those flags and notifies only on
- * an actual change.
+ * optional Minimum and Maximum bounds, and modified, visible, invalid and enabled flags,
+ * notifying through ControlProperties. Value is the edit path: it clamps the number into the
+ * bounds when any are set, stores it, clears IsVariable, sets IsModified and notifies unless
+ * externally handled. Data refreshes the number without touching those flags, without clamping,
+ * and notifies only on an actual change.
  */
 namespace WpfGuiHelpers
 {
@@ -20,6 +21,14 @@
             IsExternallyHandledPropertyChange = bIsExternallyHandledPropertyChange;
         }
 
+        public IntegerBoxProperties(int value, int minimum, int maximum)
+        {
+            // The initial number is stored as given, like Data; only later edits are clamped.
+            _data = value;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
         public int Value
         {
             get
@@ -31,8 +40,10 @@
             set
             {
                 // There is no equality check here: assigning the current number still marks the
-                // box modified and, unless externally handled, notifies.
-                _data = value;
+                // box modified and, unless externally handled, notifies. When Minimum or Maximum
+                // is set, the number is clamped into that range before it is stored, and the
+                // notification still goes out so the box redisplays the clamped number.
+                _data = ClampToRange(value);
                 _isVariable = false;
                 IsModified = true;
                 // IsVariable is cleared on the field, so no IsVariable notification accompanies
@@ -119,6 +130,34 @@
         }
 
         /// <summary>
+        /// Lowest number an edit through Value may store; null leaves the box unbounded below.
+        /// Changing it does not alter the number already stored.
+        /// </summary>
+        public int? Minimum
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Highest number an edit through Value may store; null leaves the box unbounded above.
+        /// Changing it does not alter the number already stored. Bounds are expected not to
+        /// cross; if Minimum is greater than Maximum, Minimum is checked first.
+        /// </summary>
+        public int? Maximum
+        {
+            get; set;
+        }
+
+        private int ClampToRange(int value)
+        {
+            if (Minimum.HasValue && value < Minimum.Value)
+                return Minimum.Value;
+            if (Maximum.HasValue && value > Maximum.Value)
+                return Maximum.Value;
+            return value;
+        }
+
+        /// <summary>
         /// This only ever turns the flag on; nothing in this class clears it after construction.
         /// </summary>
         public void SetExternallyHandledPropertyChange()
